A rectangle element accepts a negative width or height and stores it as given, whether the size is assigned directly or arrives as part of a whole set of bounds. Layout arithmetic that subtracts margins from a small area can easily produce such a value, and the element then describes a rectangle whose right or bottom edge lies before its left or top one. Treat a negative width or height as zero, whichever way it is supplied, while keeping the requested left and top. Sizes of zero or more must behave as they do now.

The element keeps its whole geometry in one private Bounds value, and the sizes reach it by several routes. The Width and Height setters hand the incoming number straight to that value, the four-argument SetBounds assigns the four properties in turn, and the other two overloads replace the value wholesale, one of them after a conversion through Bounds.From. None of these routes looks at the sign of a size. Unless Bounds itself corrects it, which nothing here relies on, a negative width or height is simply kept.

That matters because a negative size is an easy mistake to make in layout code: take a narrow area, subtract padding from both sides, and the remainder drops below zero. The rectangle then probably reports a Right smaller than its Left, or a Bottom smaller than its Top, and any hit testing or painting based on those edges has to cope with an inverted shape. The sensible reading of "no room left" is an empty extent, so zero is the value I want stored.

The obvious alternative is to normalise: flip the sign and move the left or top edge back by the same amount, as one would for a rectangle dragged out from right to left. I decide against it because it would make a Width assignment move Left, which nobody setting a width expects, and it would turn a shortage of space into a visible box of the wrong size in the wrong place. Throwing is also too harsh, since a cramped layout is an ordinary situation and should not take the interface down. Clamping keeps the position the caller asked for and only corrects the impossible part.

For single sizes I put the rule in a small private helper, ClampExtent, and both setters use it. The four-argument SetBounds already assigns through Width and Height, so it gets the same treatment without any logic of its own; I only add a comment there, so that nobody later shortcuts it by writing to the field. According to the class summary, CopyFrom goes through that same overload, so copied sizes should follow the rule too. A subclass that overrides it is covered as long as it ends up in the base method or the setters.

The Bounds overload bypasses the properties, so it needs its own step: it assigns the value first and then passes the stored Width and Height back through the setters. For a size of zero or more this writes the same number again. Bounds is probably a value type, in which case the correction touches only the element's own copy and never the caller's; that is worth confirming. The BoundsF overload now delegates to the Bounds one, so the check happens on the integers that come out of Bounds.From and whatever rounding it does is left alone.

Take SetBounds(10, 20, -4, 30). Under the present lines Left is 10 and Width is -4, so Right is presumably 6, to the left of the starting edge. Under the new lines Left and Top are still 10 and 20, Width reads 0, Height reads 30, and Right should coincide with Left at 10. With ordinary input such as SetBounds(10, 20, 40, 30), the helper returns 40 and 30 untouched, so the result is what it is now.

One consequence a caller could notice is that a negative size no longer reads back. Code that shrinks Width below zero and later adds the same amount back would end up larger than it started, because the deficit is forgotten at zero. I find that acceptable, since an element's size is a poor place to hold a deficit, but I would search the callers for that pattern.

Tests should pin each route separately: a negative value through the Width setter, the Height setter, the four-argument overload, a Bounds value and a BoundsF value, each expecting zero for that size and an unchanged Left and Top. One case should have only one negative dimension, to show that the other survives. Zero and positive sizes belong in there as well, to prove that they pass through exactly.

@@ -4,6 +4,8 @@
 /// InitBounds, and Offset moves it along with the base element. CopyFrom takes another rectangle's
 /// edges through the virtual four-argument SetBounds. The nested Factory creates instances and
 /// paints a rectangle at given coordinates by reconfiguring the element it obtains.
+/// A negative width or height, as layout arithmetic can produce when space runs out, is stored as
+/// zero by the size properties and by every SetBounds overload; the requested left and top are kept.
 /// </summary>
 internal class RectangleElement : UIElement {
     private Bounds bounds;
@@ -17,7 +19,8 @@
             return bounds.Height;
         }
         set {
-            bounds.Height = value;
+            // A negative height becomes zero, so the bottom edge cannot land above the top.
+            bounds.Height = ClampExtent(value);
         }
     }
     internal int Bottom {
@@ -50,7 +53,8 @@
             return bounds.Width;
         }
         set {
-            bounds.Width = value;
+            // A negative width becomes zero, so the right edge cannot land before the left.
+            bounds.Width = ClampExtent(value);
         }
     }
     internal int Left {
@@ -96,15 +100,32 @@
     internal virtual void SetBounds(int left, int top, int width, int height) {
         Left = left;
         Top = top;
+        // Assigned through the properties rather than the field, because their setters turn a
+        // negative size into zero.
         Width = width;
         Height = height;
     }
     internal void SetBounds(Bounds value) {
         bounds = value;
+        // The assignment above bypasses the size setters, so the stored sizes are passed through
+        // them here. Sizes of zero or more are written back unchanged.
+        Width = bounds.Width;
+        Height = bounds.Height;
     }
     internal void SetBounds(BoundsF value) {
-        // Bounds.From performs the conversion from the floating-point rectangle.
-        bounds = Bounds.From(value);
+        // Bounds.From performs the conversion from the floating-point rectangle. The converted
+        // value then takes the same path as any other Bounds, so negative sizes are checked
+        // after the conversion.
+        SetBounds(Bounds.From(value));
+    }
+    /// <summary>
+    /// Returns the given width or height, or zero when it is negative.
+    /// </summary>
+    private static int ClampExtent(int extent) {
+        if (extent < 0) {
+            return 0;
+        }
+        return extent;
     }
     public RectangleElement() {
     }
